Editing a cell is awkward in two ways. A cell whose style wraps its text gets no multi-line editing, and once an edit starts no arrow or paging key can leave the cell, even when the caret has nowhere left to go. The grid's request to select the whole value at the start is ignored too.

Wrapped cells should be edited on several lines, with Shift+Enter for a new line and plain Enter left to the grid. Unmodified arrow and paging keys should go to the grid once the text cannot use them. Editing should start with everything selected when asked, otherwise with the caret at the end.

The control does the minimum needed to show a string and hand it back, and the parts of the editing interface that shape how an edit feels are either fixed or empty. ApplyCellStyleToEditingControl takes the font and the two colours and stops there. PrepareEditingControlForEdit has an empty body, so its selectAll argument has no effect. EditingControlWantsInputKey returns true for all eight caret and paging keys, whatever the caret is doing.

The key handling is the most noticeable of these. The existing comment says caret and paging keys stay in the text box instead of moving the grid to another cell, and that is literally unconditional. Take the value "abc" with the caret at position 3 and nothing selected. Right arrives with dataGridViewWantsInputKey true, the answer is true, and the caret has nowhere to go. The key is spent and the user stays where they are.

The rule I want is that the text keeps a key while it can use it, and otherwise the grid gets its say. For Left and Right that means looking at the selection and the caret. In the same "abc" case SelectionLength is 0 and SelectionStart is 3, which is not less than TextLength, so the caret cannot move and the method returns the negation of dataGridViewWantsInputKey, which is false. With the caret at 2 the comparison holds, the answer is true and the caret moves as it does today.

A selection needs its own treatment on the horizontal arrows. Pressing Left or Right with text selected collapses the selection, and that is a useful action even if one end touches the edge. So any non-empty selection keeps the key, and only the next press at the edge leaves the cell. An empty cell has no selection and no room in either direction, so both arrows go to the grid at once, which is what someone moving through blank cells expects.

Right-to-left text turns the meaning of the two arrows round: Left heads for the end of the text there. Testing Left only against position 0 would let the grid take the key while the caret still has the whole value ahead of it. Comparing the key with the RightToLeft property first, and only then choosing which edge to test, covers both directions with one expression.

Up, Down, PageUp and PageDown are about lines, so I ask GetLineFromCharIndex rather than searching the string for line breaks. A search would miss lines made by word wrapping, and a long paragraph with no break in it would lose its vertical movement. For "ab\r\ncd" with the caret at 1, Down compares line 0 with last line 1 and stays in the text. With the caret at 5 it compares 1 with 1 and the grid may have the key. On a single line both are 0, so all four keys are offered to the grid.

When a selection spans lines, Up measures from its end and Down from its start. That errs towards keeping the key: with all of "ab\r\ncd" selected, both keys still act on the text the first time. On one line it makes no difference, so a cell opened with its whole value selected can still be left with Up or Down straight away. A caret sitting exactly on a soft wrap can count as the start of the following line, which at worst hands over Down or keeps Up one press early, and I accept that.

Modified keys stay as they are. Shift with an arrow extends the selection and Ctrl with an arrow jumps by word, and a user doing either is plainly working on the text, so any modifier keeps the key wherever the caret is. Home and End also keep their unconditional true. Giving them to the grid at the edge would be possible, but a second press of Home throwing the user out of the cell seems more of a surprise than a help.

Multi-line editing belongs in ApplyCellStyleToEditingControl, because WrapMode arrives in the same style object as the font. Only DataGridViewTriState.True turns it on; False and NotSet both mean a single line. The grid probably reuses one control for many cells, so the setting has to be switched off again when an unwrapped cell follows a wrapped one. I remember the last state in a wrapText field and return early when it is unchanged, since changing Multiline recreates the native window.

That early return has a second benefit. If the cell code sets Multiline itself for an unwrapped style, the control leaves that alone until a wrapped style comes along. Whether any cell does so still has to be checked, but forcing the property to false on every style would be the riskier choice. Alignment stays fixed to the left, and the constructor comment that lists what is copied from the style has to mention wrapping so that it remains true.

Enter needs care once the box has several lines. AcceptsReturn must be on for Shift+Enter to reach the text at all, and EditingControlWantsInputKey must claim that one combination when wrapText is set. Plain Enter is still answered from the grid's own wish, so it can commit the cell. However, the character message can still arrive after the grid has acted on the key press, and a multi-line box would turn it into a stray line break. Overriding OnKeyPress to mark a carriage return without Shift as handled, along with the line feed that Ctrl+Enter produces, closes that hole. It applies only while wrapText is true, so single-line cells see their key presses as before.

For the start of an edit, PrepareEditingControlForEdit selects everything when asked and otherwise puts the caret after the last character. The end is the natural place for someone adding to a value, and it also makes the new arrow rule predictable: Right leaves straight away and Left walks back through the text.

RepositionEditingControlOnValueChange is a constant false at present. With wrapped text a change can add or drop a line, and a cell that places its editor according to the text height would then be out of step. Returning wrapText lets the grid place the control again in that case and keeps false for single-line cells.

Tests should pin the answers of EditingControlWantsInputKey for "abc" at positions 0, 2 and 3 with each horizontal arrow, once in right-to-left mode as well, and for an empty string. They should also cover Up and Down on the first and last line of "ab\r\ncd", Shift+Right at the end still returning true, Shift+Enter with and without wrapping, and a wrapped style followed by an unwrapped one leaving Multiline false. The stray Enter character is best checked in a live grid, since it depends on the order of window messages.

@@ -4,6 +4,10 @@
  * properties, passes values in through EditingControlFormattedValue and reads them back the same
  * way. Each text change flags the control as changed and marks the grid's current cell dirty, so
  * the grid must be assigned before any text is changed.
+ *
+ * A cell whose style wraps is edited on several lines, and Shift+Enter starts a new one. Arrow
+ * and paging keys move the caret while the text has room for it and are then left to the grid,
+ * so the user can leave the cell from the keyboard.
  */
 using System.Windows.Forms;
 
@@ -21,13 +25,18 @@
         /// Set on each text change and cleared by the grid through EditingControlValueChanged.
         /// </summary>
         private bool valueChanged;
+
+        /// <summary>
+        /// True while the control is set up for a cell whose style wraps its text.
+        /// </summary>
+        private bool wrapText;
         private int rowIndex;
         private int settingValue;
 
         public GD()
         {
-            // Alignment is fixed here because ApplyCellStyleToEditingControl copies only the font
-            // and colours, not the cell style's alignment.
+            // Alignment is fixed here because ApplyCellStyleToEditingControl copies only the font,
+            // colours and wrapping, not the cell style's alignment.
             TextAlign = HorizontalAlignment.Left;
         }
 
@@ -68,6 +77,21 @@
             Font = dataGridViewCellStyle.Font;
             BackColor = dataGridViewCellStyle.BackColor;
             ForeColor = dataGridViewCellStyle.ForeColor;
+            ApplyWrapMode(dataGridViewCellStyle.WrapMode);
+        }
+
+        private void ApplyWrapMode(DataGridViewTriState wrapMode)
+        {
+            // The control can be reused for another cell, so wrapping is switched off as well as
+            // on. An unchanged mode is left alone, because setting Multiline recreates the window.
+            var wrap = wrapMode == DataGridViewTriState.True;
+            if (wrap == wrapText)
+            {
+                return;
+            }
+            wrapText = wrap;
+            Multiline = wrap;
+            AcceptsReturn = wrap;
         }
 
         public int EditingControlRowIndex
@@ -89,18 +113,37 @@
             var keyCode = key & Keys.KeyCode;
             switch (keyCode)
             {
+                case Keys.End:
+                case Keys.Home:
+                    {
+                        // These always act on the text.
+                        return true;
+                    }
+
                 case Keys.PageUp:
                 case Keys.PageDown:
-                case Keys.End:
-                case Keys.Home:
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
                     {
-                        // Caret and paging keys stay in the text box instead of moving the grid to
-                        // another cell.
-                        return true;
+                        // With a modifier the key selects or jumps within the text, so it stays in
+                        // the text box wherever the caret is.
+                        if ((key & Keys.Modifiers) != Keys.None || CanMoveCaret(keyCode))
+                        {
+                            return true;
+                        }
+                        return !dataGridViewWantsInputKey;
+                    }
+
+                case Keys.Enter:
+                    {
+                        // Shift+Enter starts a new line in wrapped text.
+                        if (wrapText && (key & Keys.Modifiers) == Keys.Shift)
+                        {
+                            return true;
+                        }
+                        return !dataGridViewWantsInputKey;
                     }
 
                 default:
@@ -112,16 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an unmodified arrow or paging key can still act on the text.
+        /// </summary>
+        private bool CanMoveCaret(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        // In right-to-left text the Left key heads for the end of the text. A
+                        // selection keeps the key, because the first press collapses it.
+                        var towardsStart = (keyCode == Keys.Left) != (RightToLeft == RightToLeft.Yes);
+                        return SelectionLength > 0
+                            || (towardsStart ? SelectionStart > 0 : SelectionStart < TextLength);
+                    }
+
+                case Keys.Up:
+                case Keys.PageUp:
+                    {
+                        return GetLineFromCharIndex(SelectionStart + SelectionLength) > 0;
+                    }
+
+                default:
+                    {
+                        // Down and PageDown.
+                        return GetLineFromCharIndex(SelectionStart) < GetLineFromCharIndex(TextLength);
+                    }
+            }
+        }
+
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            if (selectAll)
+            {
+                SelectAll();
+            }
+            else
+            {
+                // Caret after the last character, ready to add to the value.
+                Select(TextLength, 0);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
         {
             get
             {
-                // The grid leaves the control where it is when the value changes.
-                return false;
+                // Wrapped text can gain or lose a line as it changes, so the grid places the
+                // control again; on a single line it stays where it is.
+                return wrapText;
             }
         }
 
@@ -160,6 +244,17 @@
             base.OnTextChanged(eventargs);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Only Shift+Enter may break a line. The characters of Enter and Ctrl+Enter (a line
+            // feed) can still arrive after the grid has acted on the key, so they are dropped.
+            if (wrapText && ((e.KeyChar == '\r' && ModifierKeys != Keys.Shift) || e.KeyChar == '\n'))
+            {
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
         public System.Windows.Forms.Cursor EditingPanelCursor
         {
             get
